With date appending on, every log call rebuilds the dated file name from scratch by formatting the current time and composing a new path string, even though the name only changes at midnight or when the log folder changes. Logging is called constantly from data access code, so this per-call work should go. File names, rollover timing and output must stay exactly as they are.

Both public `Log` overloads start with the same line. When `m_appendDate` is set, it assigns `m_logFile` from `string.Format("{0}\\logging_{1}.log", m_logDir, DateTime.Now.ToString("yyyyMMdd"))`. So each message pays for a date-to-string format, a composite format of the path, and two fresh string allocations. The only reason to redo this is to notice a day change. That happens once a day, while the database layer probably logs several debug lines per query. Only the check that the day changed needs to happen on every call, not the formatting.

I will move this into one private helper that both overloads call. The helper keeps the last built name together with the day and the folder it was built for. On each call it reads `DateTime.Today` and rebuilds the name only if there is no cached name, the day differs, or `m_logDir` differs from the cached folder. In every case it then assigns the cached name to `m_logFile`. That final assignment matters. `setLogDir` resets `m_logFile` to `log.txt` in the new folder, and a test inspects `m_logFile` through reflection after `setAppendDate(true)` and a log call. It should keep seeing the dated path. Caching on the day alone would not be enough: a `setLogDir` within the same day would leave the file pointing at the dated file in the old folder. That is why the folder is part of the key.

`DateTime.Today` gives the same local calendar date as `DateTime.Now` with the time part dropped, so the `yyyyMMdd` text and the midnight rollover are unchanged. I considered hooking `setLogDir` and `setAppendDate` to invalidate the cache instead. Comparing against `m_logDir` on each call does the same job, keeps the setters as they are, and also covers any other code that might change the folder. When `m_appendDate` is off, the helper returns at once and `m_logFile` is left alone. That matches today's behaviour, where turning date appending off keeps whatever name was last used. The `setLogDir` doc comment says `Log` "recomputes the name on each call". That stops being literally true, so I will reword it. The comment inside `Log` that explains the daily file switch needs the same correction.

Take a log folder `C:\logs` on 1 May 2024 and two `Info` calls. Today both calls format `C:\logs\logging_20240501.log`. With the cache, the first call builds that string and the second reuses it unchanged. If `setLogDir("D:\x")` comes next, `m_logFile` becomes `D:\x\log.txt`. On the following call the folder no longer matches, so the helper builds `D:\x\logging_20240501.log`, exactly as the current code would. The first call after midnight sees a new `Today` and switches to the next day's file.

A test should log twice with date appending on and check that `m_logFile` holds the dated name both times. It should then call `setLogDir` with a second temp folder, log again, and check that `m_logFile` moved to the dated name in that folder. The `Disable` handling and the array overload's message building stay as they are.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Resets the file name to log.txt in the new folder; with date appending on, Log
-        /// recomputes the name on each call anyway.
+        /// switches back to the dated name in the new folder on its next call.
         /// </summary>
         public void setLogDir(String dir)
         {
@@ -48,11 +48,30 @@
             m_appendDate = appendDate;
         }
 
+        // Dated file name cached for the day and folder it was built for, so logging only
+        // formats a new name when the day or the log folder changes.
+        private string m_datedFile = null;
+        private string m_datedDir = null;
+        private DateTime m_datedDay = DateTime.MinValue;
+
+        private void updateDatedLogFile()
+        {
+            if (!m_appendDate) return;
+            DateTime today = DateTime.Today;
+            if (m_datedFile == null || today != m_datedDay || !string.Equals(m_datedDir, m_logDir))
+            {
+                m_datedFile = string.Format("{0}\\logging_{1}.log", m_logDir, today.ToString("yyyyMMdd"));
+                m_datedDir = m_logDir;
+                m_datedDay = today;
+            }
+            m_logFile = m_datedFile;
+        }
+
         public void Log(String logMessage, LogLevel logLevel = LogLevel.INFO)
         {
-            // Recomputed on every call, so output moves to a new logging_yyyyMMdd.log file when
-            // the day changes.
-            if (m_appendDate) m_logFile = string.Format("{0}\\logging_{1}.log", m_logDir, DateTime.Now.ToString("yyyyMMdd"));
+            // Checked on every call, so output moves to a new logging_yyyyMMdd.log file when
+            // the day changes; the name itself is only rebuilt then or when the folder changes.
+            updateDatedLogFile();
             try
             {
                 using (StreamWriter w = File.AppendText(m_logFile))
@@ -88,7 +107,7 @@
         /// </summary>
         public void Log(String[] arry, LogLevel logLevel = LogLevel.INFO)
         {
-            if (m_appendDate) m_logFile = string.Format("{0}\\logging_{1}.log", m_logDir, DateTime.Now.ToString("yyyyMMdd"));
+            updateDatedLogFile();
             try
             {
                 using (StreamWriter w = File.AppendText(m_logFile))
